A device update status response carries one 16-bit value that is either the progress or a set of error flags, depending on the status. Today it is always read as both. An update that is progressing normally at 50 therefore also reports errors, in the flags and in the error text, and a failed one reports its error bits as a percentage. Errors should be reported only when the update has failed, and a failed update should report a progress of 0. Responses too short to carry a status may then throw on these reads too.

The first two payload bytes hold a single 16-bit value, and two getters read it with no regard for the status beside it. ProgressPercentage returns GetStatusData() as it is, and GetError casts the same number to Error. Only one of those readings can be right for a given response, yet the class hands out both, and nothing in either result tells the caller which one to believe.

The status settles the question. The simulated accessory device in this program builds its responses that way: it sends error flags together with Status.FAILED, 50 together with Status.PROGRESSING, and 100 together with Status.DONE. So the value means errors when the update has failed and progress otherwise. The byte at index 2 is already decoded for HasFailed, which means the class has all it needs to choose the right reading itself.

Take the progressing response with 50. Under the present lines ProgressPercentage is 50, which is right, but Error is (Error) 50, and 50 has bits 1, 4 and 5 set. If the flags sit at the bit positions that match their message numbers, which is probably so, GetErrorMessage produces three error lines for a healthy update. A finished update with 100 has bits 2, 5 and 6 set and gets the same treatment. Under the new lines both responses keep their progress of 50 and 100, Error holds no flag, and the error text is empty.

The opposite case is a failed response whose value is 16. Today Error is (Error) 16, which is correct, while ProgressPercentage says 16, as if the update had got that far. A higher flag is worse: 8192 would come out as a percentage of 8192. With the change the error reading of such a response is untouched and the progress is 0. I pick 0 because the payload of a failed response says nothing about how far the update got, and the property is a plain ushort that has to return something. Throwing there would punish a progress display that simply reads the property on every response.

I put the error condition in GetError and not in GetErrorMessage. The text is built from GetError, so one check covers both the Error property and the message, and the two cannot disagree. Checking only in the message would leave the property wrong for anyone who tests flags directly. Asking each caller to look at HasFailed first would also work, but the rule belongs to the payload format, and this class is where that format is decoded. For the empty result I return (Error) 0, since it relies on no particular member of the enum.

The condition is failed versus everything else, not a list of the statuses that carry progress. Any other status value keeps the progress it gives today and merely stops yielding error flags. That fits the evidence, though it still has to be checked that real devices never send error flags under a status other than Status.FAILED; if one did, those flags would now be hidden. Code that reads raw error bits through ProgressPercentage would lose them as well, and should use Error, which still returns them.

One side effect concerns short payloads. Both reads now consult the status, so a two-byte payload, which today still yields a progress and an error value, will throw as the status getters do. I accept that, because without a status there is no way to say what the value means, and guessing is the very fault being removed. The comments need to follow: the header, the constructor summary and the GetErrorMessage summary all describe the value as decoded without regard to status, and the header limits the throwing to the status getters.

Tests should pin down both sides of the rule. Status.PROGRESSING with 50 and Status.DONE with 100 should keep their progress, with Error equal to (Error) 0 and an empty message. Status.FAILED with Error.MESSAGE_CHECKSUM_WRONG should keep that flag and a non-empty message, with a progress of 0. A failed response with a value of 0 is worth one case too: it still gives an empty message, so HasFailed remains the way to detect failure.

@@ -1,9 +1,10 @@
 /*
- * Reports the progress of a device update. The payload's first two bytes hold one 16-bit value:
- * ProgressPercentage returns it as is, and Error reads it as a set of flags. The byte at index 2
- * is the Status, which IsDone and HasFailed compare with Status.DONE and Status.FAILED. Each
- * getter decodes Data again on every call, and a payload shorter than three bytes makes the status
- * getters throw.
+ * Reports the progress of a device update. The payload's first two bytes hold one 16-bit value
+ * whose meaning depends on the Status, the byte at index 2. With Status.FAILED the value is a set
+ * of Error flags, and ProgressPercentage is 0. With any other status it is the progress, and Error
+ * holds no flag. IsDone and HasFailed compare the status with Status.DONE and Status.FAILED. Each
+ * getter decodes Data again on every call, and a payload shorter than three bytes makes every
+ * getter throw.
  */
 namespace Synovia.Core.FirmwareUpdate.Cecilia
 {
@@ -14,14 +15,21 @@
             get { return GetStatus(); }
         }
 
+        /// <summary>
+        /// The error flags of a failed update. No flag is set unless HasFailed is true.
+        /// </summary>
         public Error Error
         {
             get { return GetError(); }
         }
 
+        /// <summary>
+        /// The progress of the update. It is 0 when HasFailed is true, because the payload then
+        /// carries error flags in place of the progress.
+        /// </summary>
         public ushort ProgressPercentage
         {
-            get { return GetStatusData(); }
+            get { return HasFailed ? (ushort) 0 : GetStatusData(); }
         }
 
         public bool IsDone
@@ -35,8 +43,8 @@
         }
 
         /// <summary>
-        /// statusData fills the two bytes that ProgressPercentage and Error decode, and status is
-        /// appended after it.
+        /// statusData holds the Error flags when status is Status.FAILED, and the progress with any
+        /// other status. It fills the first two bytes, and status is appended after it.
         /// </summary>
         public DeviceUpdateStatusResponse(ushort receiver, ushort sender, ushort statusData, ushort status)
             : base(receiver, sender, (ushort) Commands.DeviceUpdateStatusResponse,
@@ -63,14 +71,20 @@
 
         private Error GetError()
         {
+            // Unless the update has failed, the same two bytes carry the progress, not error flags.
+            if (!HasFailed)
+            {
+                return (Error) 0;
+            }
             return (Error) GetStatusData();
         }
 
         /// <summary>
         /// Tests each Error flag in turn and appends one numbered line for every set flag, in the
-        /// order checked below. Example: with only FLASH_ERASE_FAILED and FLASH_WRITE_FAILED set,
-        /// the result is the line for 2 followed by the line for 4, each ending in a newline. With
-        /// no flag set the result is an empty string.
+        /// order checked below. Example: for a failed update with only FLASH_ERASE_FAILED and
+        /// FLASH_WRITE_FAILED set, the result is the line for 2 followed by the line for 4, each
+        /// ending in a newline. With no flag set, which includes every update that has not failed,
+        /// the result is an empty string.
         /// </summary>
         public string GetErrorMessage()
         {
